When layers are published one image at a time and a later one fails, the result carries only the error text. Nothing says that earlier images are already out, so the user cannot tell a clean failure from a half-finished one, or know what to publish again.

The result of a publish should list the images that were published, on success and on failure, and name the image a layer-by-layer run stopped on. If some images were already out by then, the error text should say so too. All other error texts stay as they are.

The gap is in what BuildAndPublish hands back. PublishResult has a result type and an ErrorMsg, and that is all. In the layer-by-layer path each selected layer goes through its own BuildVirtualMachine call, with _DoPublish as the onSuccess callback, and the loop breaks on the first call that returns false. By then any number of earlier images may have been published, and nothing in the method remembers them.

The last statements of the method make this concrete. If success is true the caller gets a bare Success(), and otherwise it gets res, or an error saying "Unknown" when no callback set res. The value of success is whatever the most recent build returned, so a run that published four images and failed on the fifth looks the same as one that failed at once.

This matters because publishing is not undone. An image that reached the hub or the local repository stays there, and nothing in the loop takes it back. A user who sees only an error may repeat the whole selection, or may assume nothing changed when a tag has in fact moved. The information exists for a moment inside the method and is then dropped.

I want to record a publish at the point where it is known to be complete. Every publish goes through _DoPublish, which either calls PushImageToHub or imports with ImportSvm. Adding the image's name to a list after that branch means it is recorded only when neither call threw. Recording in the loop after BuildVirtualMachine returns true would cover only one path, and it would trust the build's return value to speak for the publish step, which I would rather not assume.

The list therefore lives on the instance as _publishedImages. A local passed through the callbacks would also work, but it would mean changing each lambda that calls _DoPublish for no gain. The cost of a field is that it outlives one call, so BuildAndPublish clears it at the top. PublishResult copies the sequence into a read-only list in its constructor, so a result already handed out does not change when the same instance publishes again.

For naming an image I use NamespaceAndName, which the progress message already uses, and append the tag when there is one. The tag earns its place because two layers can belong to the same repository and differ only there; without it the list could show the same text twice. When the tag is null or empty I leave out the colon as well, so no name ends in a dangling separator.

The failing image is captured where the loop breaks. At that moment meta still describes the layer whose build just returned false, the same object given to the progress message for that build. Merged and direct publishing never reach that break, so failedImage stays null for them. That is right: they deal with one image, and the caller knows which.

Take two layers whose images are team/base with tag 1.0 and team/app with tag 2.1, and suppose the second build reports "Disk is full". Today the caller gets IsSuccess false and ErrorMsg "Disk is full", nothing else. Assuming NamespaceAndName joins its two parts with a slash, the new result has PublishedImages holding team/base:1.0, FailedImage equal to team/app:2.1, and an ErrorMsg that starts with "Disk is full" and, after a blank line, continues "Stopped at team/app:2.1. Already published: team/base:1.0."

If the first of those two layers fails instead, ErrorMsg is still exactly "Disk is full", PublishedImages is empty and FailedImage is team/base:1.0. I extend the text only when something is already out, because only then is the plain message misleading. Putting it into ErrorMsg as well as the properties is deliberate: callers probably display that string as it stands, so the user benefits without any of them changing. The refused save prompt keeps its own sentence, since at that point the list is empty and failedImage is null.

Compatibility is mostly a matter of leaving the present factories alone. Success() and Error(string) keep their signatures, and I put overloads beside them, so the callbacks that build an error from ex.Message need no change. Rebuilding the final error from res.ErrorMsg loses nothing, because the other factory for a failure, NoOutputFile, is returned directly and, as far as I can tell, never lands in res. The result type stays NetworkError for a partial failure; a new enum value could fall through a switch somewhere. The class comment counts three factory methods, so it has to be reworded.

Two edges remain. If an exception escapes the build call itself, it leaves BuildAndPublish as it does now and no result exists to carry the list; turning that into a result would change what callers catch, and I leave it out. Also, if a build returned false after its publish step had completed, the same image would be both the failed one and a published one. That is odd to read but true, and I prefer it to hiding an image that really is out.

A test should pin the result's own rules first, since they need no build: an error with a failed image and one published name gives the extended text, while an empty list or a null failed image leaves the text untouched. It should also check that changing the source list afterwards does not alter PublishedImages, and that Success() gives an empty list and not null. If the build step can be stubbed, a three-layer run failing on the second should report one published image and the second as failed, and a later successful call on the same instance should list only its own images.

@@ -32,9 +32,10 @@
 namespace TelvoVex.UI.Publish {
 
 	/// <summary>
-	/// Outcome of BuildAndPublish, built only through its three factory methods. Error always sets
+	/// Outcome of BuildAndPublish, built only through its factory methods. Error always sets
 	/// NetworkError, even for messages that are not about the network, such as the
-	/// unsaved-configuration case; OutputFileEmpty comes only from NoOutputFile.
+	/// unsaved-configuration case; OutputFileEmpty comes only from NoOutputFile. A failure can
+	/// still list published images, when a layer-by-layer run stopped part way.
 	/// </summary>
 	public class PublishResult {
 		public enum ResultTypes {
@@ -46,12 +47,39 @@
 		public ResultTypes Result { get; private set; }
 		public string ErrorMsg { get; private set; }
 
-		private PublishResult(ResultTypes result, string errorMsg) {
+		/// <summary>
+		/// Images published during the call, in publishing order. Never null, and possibly not
+		/// empty on a failure, because images that are already out are not taken back.
+		/// </summary>
+		public IList<string> PublishedImages { get; private set; }
+
+		/// <summary>
+		/// The image on which a layer-by-layer run stopped, otherwise null.
+		/// </summary>
+		public string FailedImage { get; private set; }
+
+		private PublishResult(ResultTypes result, string errorMsg, IEnumerable<string> publishedImages = null, string failedImage = null) {
 			Result = result;
 			ErrorMsg = errorMsg;
+			PublishedImages = (publishedImages ?? Enumerable.Empty<string>()).ToList().AsReadOnly();
+			FailedImage = failedImage;
 		}
 
 		public bool IsSuccess { get { return Result == ResultTypes.Ok; } }
+
+		public static PublishResult Success(IEnumerable<string> publishedImages) {
+			return new PublishResult(ResultTypes.Ok, "", publishedImages);
+		}
+
+		/// <summary>
+		/// The error text is extended only when a layer-by-layer run stopped after at least one
+		/// image was published; otherwise it is kept as given.
+		/// </summary>
+		public static PublishResult Error(string error, string failedImage, ICollection<string> publishedImages) {
+			if (failedImage != null && publishedImages.Count > 0)
+				error = String.Format("{0}\n\nStopped at {1}. Already published: {2}.", error, failedImage, String.Join(", ", publishedImages));
+			return new PublishResult(ResultTypes.NetworkError, error, publishedImages, failedImage);
+		}
 
 		public static PublishResult Success() {
 			return new PublishResult(ResultTypes.Ok, "");
@@ -139,6 +167,11 @@
 		/// _GetPublishMessage names the server.
 		/// </summary>
 		private Credential _cred;
+		/// <summary>
+		/// Names of the images that _DoPublish has completed during the current BuildAndPublish
+		/// call.
+		/// </summary>
+		private readonly List<string> _publishedImages = new List<string>();
 
 		public static Publish CreatePublishToServer(WindowOrForm owner, IConfigApp app, Credential cred) {
 			return new Publish(owner, app, cred);
@@ -166,11 +199,14 @@
 		/// Returns Success only when the publish or build step reported success, otherwise the
 		/// captured error or a generic "Unknown" error. layersToInclude must not be empty, since
 		/// First throws on an empty list. The first layer's image supplies the metadata for the
-		/// direct and merged paths.
+		/// direct and merged paths. The result lists the images that were published, also when a
+		/// later layer failed.
 		/// </summary>
 		public PublishResult BuildAndPublish(List<LayerMeta> layersToInclude, bool mergeLayers) {
 			PublishResult res = null;
 			bool success = false;
+			string failedImage = null;
+			_publishedImages.Clear();
 
 			var firstImage = layersToInclude.First().Image;
 			ImageMeta meta = new ImageMeta {
@@ -254,8 +290,11 @@
 							_app.Config.Layers.Clear();
 							_app.Config.Layers.Add(l);
 							success = BuildUI.BuildVirtualMachine(_app, _owner, doBrowse: true, addToGrid: false, webPublishPath: Publishers.WebPublishingExceptionPrefix, onSuccess: () => _DoPublish(_app.Config, meta), progressMessage: _GetPublishMessage(meta), onError: (w, error, ex) => res = PublishResult.Error(ex.Message), hideProgress: false);
-							if (!success)
+							if (!success) {
+								// meta still describes the layer whose build just failed.
+								failedImage = _GetImageReference(meta);
 								break;
+							}
 						}
 					}
 				} finally {
@@ -282,8 +321,8 @@
 			}
 
 			if (success)
-				return PublishResult.Success();
-			return res ?? PublishResult.Error("Unknown");
+				return PublishResult.Success(_publishedImages);
+			return PublishResult.Error(res == null ? "Unknown" : res.ErrorMsg, failedImage, _publishedImages);
 		}
 
 		private string _GetPublishMessage(ImageMeta meta) {
@@ -306,6 +345,18 @@
 				PushImageToHub(config, meta, _cred, hash, config.CalculatedOutputFilePath);
 			else
 				ContainerUtil.LocalRepos.ImportSvm(config.CalculatedOutputFilePath, new Cmd.Images.Hash(hash), meta.ToImage(), (LocalRepositoryMeta)null);
+
+			// Reached only when neither call threw, so the image really is out.
+			_publishedImages.Add(_GetImageReference(meta));
+		}
+
+		/// <summary>
+		/// Names an image for the user. The tag is included when there is one, since two layers can
+		/// share a repository and differ only in tag.
+		/// </summary>
+		private static string _GetImageReference(ImageMeta meta) {
+			string format = String.IsNullOrEmpty(meta.tag) ? "{0}" : "{0}:{1}";
+			return String.Format(format, meta.ToImage().NamespaceAndName, meta.tag);
 		}
 
 		/// <summary>
